A tuple whose elements are arrays does not behave like a value today. Two tuples built from separate arrays with the same contents, such as one holding new[] { 1, 2 } and another holding a fresh new[] { 1, 2 }, compare as unequal and usually hash differently. So such tuples cannot serve as dictionary keys or be deduplicated, although that is the main reason to have the class. Array elements should be compared and hashed by their contents, including jagged and multi-dimensional arrays. Every other kind of element should keep behaving exactly as it does now.

NTuple is a value-style composite: it copies the incoming sequence into the Values array once and then defines equality and hashing over those elements in order. The typed Equals walks both arrays and compares each pair with the static object.Equals. GetHashCode folds the elements together starting from 17, multiplying by 37 and adding each element's GetHashCode, or 0 for null. For scalars, strings and other NTuples that is exactly right, because those types define their own value equality.

Arrays are the gap. System.Array does not override Equals or GetHashCode, so object.Equals on two distinct arrays falls back to reference identity. Take two tuples of type NTuple<int[]>, each built from its own new[] { 1, 2 }. Today the loop calls Equals on the two int[] instances, gets false, and the tuples are unequal. Their hashes are 17*37 plus an identity hash that differs per instance. The same happens for NTuple<object> when one of the objects is an array, and for byte[] keys, a common case when a composite key includes a binary value. A dictionary keyed on such tuples therefore never finds an entry again unless the caller still holds the very same array objects, and that defeats the class's purpose.

The fix belongs in the per-element step, not in the tuple-level logic. I route element comparison through a private static helper, ElementEquals. It treats two references to the same object as equal. If either side is not an array, it defers to the same static object.Equals used today, so nulls, strings, numbers and nested NTuples behave exactly as before. Only when both sides are arrays does it look inside. A matching helper, ElementHashCode, returns value.GetHashCode() or 0 for non-arrays, the same as the current lambda. For an array it folds the contents with the same 17/37 scheme, recursing into each item.

I considered StructuralComparisons.StructuralEqualityComparer, which the platform already offers and which would shrink the helpers to one call each. I decided against it because of how Array implements IStructuralEquatable. On .NET Framework, comparing arrays of different lengths, or an array with a non-array, throws ArgumentException instead of returning false. Its element access also does not cope with multi-dimensional arrays. A tuple's Equals must never throw for ordinary unequal inputs. The comparer would also change hashing for Tuple and ValueTuple elements, since they implement IStructuralEquatable too. That reaches beyond what is asked. An explicit check on arrays alone keeps the scope narrow and predictable.

For two arrays, ElementEquals first requires the same runtime type. That one check covers the element type and the rank: an int[] never equals a long[] or an int[,], even when both are empty. It then checks GetLength for every dimension, so a 2x3 and a 3x2 array with the same six values are not equal. After that it walks both arrays with their non-generic enumerators. Those yield elements in row-major order for any rank, and it compares item by item through ElementEquals again. That recursion handles jagged arrays and arrays nested inside object[]. The enumerator needs IEnumerator from System.Collections, so that namespace joins the usings.

The hash has to agree with that equality, and it does. Two arrays that ElementEquals accepts have the same length and pairwise equal items, so they yield the same sequence of item hashes and fold to the same value. Arrays that differ only in shape may collide, which is harmless. The arithmetic stays unchecked by default like the existing Aggregate, so overflow wraps just as it does now.

With the new lines, the two NTuple<int[]> tuples from above compare equal. Each inner array hashes to (17*37+1)*37+2 = 23312, and each tuple hashes to 17*37 + 23312 = 23941, so both land in the same bucket. A tuple of the plain values 1 and 2 still hashes to (17*37+1)*37+2 = 23312, because a boxed int contributes its own GetHashCode just as before. The worked example in the hash comment therefore stays true. I only extend that comment to say that arrays contribute a hash of their contents.

Several comments need care. The loop's comment names the static object.Equals, which the loop no longer calls directly, so it now says arrays are compared element by element, and the object.Equals remark moves into the helper where that call now lives. The constructor comment rightly says later changes to the source sequence do not matter, but that is only half the story now. Element arrays are not copied, and since their contents drive equality, mutating one after construction changes the tuple's equality and hash. I say so there and on the Values field. I also add a remark on the class. I deliberately do not deep-copy element arrays, because callers probably pass large byte arrays and would not expect the extra allocation.

What callers observe: equality for array elements moves from identity to content, and hash codes for tuples containing arrays change. Nothing about non-array elements changes, and the public surface, the Values field, the constructor and both Equals overloads, keeps its signatures. Hash codes are probably never stored anywhere, since they are unstable across processes for strings anyway, so the new values should be safe. One case remains out of reach: an object[] that contains itself would recurse without end while hashing. That is pathological for a key type and not worth the cost of cycle tracking.

Tests should pin down several things. Tuples over separate but equal int[] and byte[] values must be equal and hash alike. Arrays of different lengths, different element types, and different shapes with equal lengths must be unequal without throwing. Jagged and multi-dimensional arrays must compare by content. An array compared against a non-array or against null must be unequal. Null elements must still equal each other. The existing 23312 example must still hold.

@@ -1,17 +1,23 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Helper
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// NTuple
     /// </summary>
+    /// <remarks>
+    /// Elements that are arrays are compared by content rather than by reference, including
+    /// jagged and multi-dimensional arrays, so two tuples built from equal arrays are equal and
+    /// hash alike.
+    /// </remarks>
     /// <typeparam name="T">Any type</typeparam>
     public class NTuple<T> : IEquatable<NTuple<T>>
     {
         /// <summary>
-        /// The values
+        /// The values. Array elements are held by reference, not copied.
         /// </summary>
         public readonly T[] Values;
 
@@ -22,7 +28,9 @@
         public NTuple(IEnumerable<T> values)
         {
             // The values are copied once into an array, so later changes to the source sequence do
-            // not affect equality or the hash.
+            // not affect equality or the hash. An element that is itself an array is not copied:
+            // changing its contents afterwards changes equality and the hash, since arrays are
+            // compared by content.
             Values = values.ToArray();
         }
 
@@ -51,9 +59,9 @@
 
             for (int i = 0; i < length; i++)
             {
-                // The static object.Equals is used, so two null elements compare as equal and each
-                // element's own Equals decides the rest.
-                if (!Equals(Values[i], other.Values[i]))
+                // Two null elements compare as equal, arrays are compared element by element and
+                // each other element's own Equals decides the rest.
+                if (!ElementEquals(Values[i], other.Values[i]))
                 {
                     return false;
                 }
@@ -89,9 +97,81 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equal tuples hash alike because the elements are combined in order. For the values 1
-            // and 2 the hash is (17*37+1)*37+2 = 23312.
-            return Values.Aggregate(17, (current, value) => (current * 37) + (value != null ? value.GetHashCode() : 0));
+            // Equal tuples hash alike because the elements are combined in order; an array element
+            // contributes a hash of its contents. For the values 1 and 2 the hash is
+            // (17*37+1)*37+2 = 23312.
+            return Values.Aggregate(17, (current, value) => (current * 37) + ElementHashCode(value));
+        }
+
+        /// <summary>
+        /// Compares two elements, looking into arrays.
+        /// </summary>
+        /// <param name="left">The first element.</param>
+        /// <param name="right">The second element.</param>
+        /// <returns>True/False</returns>
+        private static bool ElementEquals(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                // The static object.Equals is used, so a null element equals only null and each
+                // element's own Equals decides the rest.
+                return Equals(left, right);
+            }
+
+            // The array type fixes element type and rank; the lengths per dimension fix the shape.
+            if (leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator leftItems = leftArray.GetEnumerator();
+            IEnumerator rightItems = rightArray.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ElementEquals(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hash code of an element, hashing arrays by content.
+        /// </summary>
+        /// <param name="value">The element.</param>
+        /// <returns>The hash code.</returns>
+        private static int ElementHashCode(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value != null ? value.GetHashCode() : 0;
+            }
+
+            int hash = 17;
+            foreach (object item in array)
+            {
+                hash = (hash * 37) + ElementHashCode(item);
+            }
+
+            return hash;
         }
     }
 }
